Import and export of templates only ever work against the User store. A template set can be exported from the personal store and imported back into it. There is no way to export what sits in the shared Machine store or the Custom folder, and no way to import a file straight into either of them. Anyone sharing templates across a machine or a team folder has to import into their own store first and then copy by hand.

Import and export should take the template scope to work on, with today's calls still going to User. Importing into Custom while no folder is configured should fail before the file is read.

The service already keeps three stores apart. GetStorePath maps Machine to the shared templates root, Custom to the folder from the settings or to null, and everything else to the per-user data file. GetTemplatesAsync and SaveTemplatesAsync both take a TemplateScope. Import and export, however, stop at the parameterless overloads. ExportTemplatesAsync(filePath) reads GetTemplatesAsync(), which is the User scope. ImportTemplatesAsync(filePath) reads GetTemplatesAsync() and writes SaveTemplatesAsync(templates), so it both merges against and writes into User only, as its summary says. The gap is simply that the scope parameter was never threaded through these two operations.

I want scoped overloads for both. ExportTemplatesAsync(filePath, scope) loads that scope and hands the list to the existing ExportTemplatesAsync(filePath, templates), so the file format and serialisation stay where they are. ImportTemplatesAsync(filePath, scope) carries today's body unchanged, except that the read and the save use the given scope. The old single-argument methods become one-line forwards with TemplateScope.User. That mirrors exactly how GetTemplatesAsync and SaveTemplatesAsync are already split, and it keeps the interface members intact.

Overload resolution needs checking. ExportTemplatesAsync(string, TemplateScope) sits beside ExportTemplatesAsync(string, IReadOnlyList<UserTemplate>), and an enum and a list cannot be confused. Existing calls pass either a list or collection expression such as [renamedCopy], or only a path. They bind as before. The test that exports two templates and re-imports them still lands in User and still counts 2, then 1 for the renamed copy. Inside the scoped import, SaveTemplatesAsync(templates, scope) picks the overload with the scope and allowEmpty left false. That is safe because the list is non-empty whenever we reach the save, since at least one imported template was added.

The subtle case is Custom with no folder configured. Following today's flow, GetTemplatesAsync(TemplateScope.Custom) returns an empty array and the merge proceeds. Only then does SaveTemplatesAsync throw "No custom template folder is configured.". If the file happens to contain no usable templates, the method returns 0 without complaint, so the outcome would depend on the file's content. I prefer to refuse up front. When GetStorePath(scope) is null, the import throws the same InvalidOperationException with the same text before the file is opened. For User and Machine the path is probably never null, so the old overload loses nothing by passing through this check.

Exporting Custom while unconfigured is different. Reading an absent store already yields an empty list, and an export file with an empty Templates list is harmless. So export keeps that behaviour rather than throwing. I note it in the summary so nobody expects a refusal there.

Take an export file holding two templates, A and B. Under the present lines, importing it always merges into the per-user templates.json and returns 2, and there is no way to aim it at the shared root. Under the new lines, ImportTemplatesAsync(path, TemplateScope.Machine) merges into the Machine store, replacing any stored template whose trimmed id or name matches A or B ignoring case. It returns 2 and leaves the User store untouched. ImportTemplatesAsync(path, TemplateScope.Custom) with no folder set throws InvalidOperationException before touching the file. With a folder set, it writes that folder's templates.json.

The import summary currently says User unconditionally. That stays true of the path-only overload, so it keeps its sentence. The new overload gets its own summary naming the scope and the early refusal. The path-only export loses its async/await wrapper because it just forwards a Task, as GetTemplatesAsync(ct) already does.

Tests should cover several cases. Importing into Machine or Custom lands in that store and not in User. The replace-by-id-or-name rule still applies per scope. Importing into an unconfigured Custom throws even for a file with no templates. Exporting Custom while unconfigured produces a file that imports back as 0. Existing tests need no change.

@@ -56,8 +56,15 @@
         File.Move(tempPath, path, overwrite: true);
     }
 
-    public async Task ExportTemplatesAsync(string filePath)
-        => await ExportTemplatesAsync(filePath, await GetTemplatesAsync().ConfigureAwait(false)).ConfigureAwait(false);
+    public Task ExportTemplatesAsync(string filePath)
+        => ExportTemplatesAsync(filePath, TemplateScope.User);
+
+    /// <summary>
+    /// Writes the templates of one scope to an export file; a Custom scope with no folder named
+    /// writes an empty list.
+    /// </summary>
+    public async Task ExportTemplatesAsync(string filePath, TemplateScope scope)
+        => await ExportTemplatesAsync(filePath, await GetTemplatesAsync(scope).ConfigureAwait(false)).ConfigureAwait(false);
 
     public async Task ExportTemplatesAsync(string filePath, IReadOnlyList<UserTemplate> templates)
     {
@@ -69,8 +76,21 @@
     /// Adds the file's templates to the User store; a stored template with the same id or name is
     /// replaced by the imported one.
     /// </summary>
-    public async Task<int> ImportTemplatesAsync(string filePath)
+    public Task<int> ImportTemplatesAsync(string filePath)
+        => ImportTemplatesAsync(filePath, TemplateScope.User);
+
+    /// <summary>
+    /// Adds the file's templates to the store of the given scope; a stored template with the same id
+    /// or name is replaced by the imported one. Custom with no folder named is refused before the
+    /// file is read.
+    /// </summary>
+    public async Task<int> ImportTemplatesAsync(string filePath, TemplateScope scope)
     {
+        if (GetStorePath(scope) is null)
+        {
+            throw new InvalidOperationException("No custom template folder is configured.");
+        }
+
         TemplateExportFile? exportFile;
         await using (var stream = File.OpenRead(filePath))
         {
@@ -83,7 +103,7 @@
             return 0;
         }
 
-        var templates = (await GetTemplatesAsync().ConfigureAwait(false)).ToList();
+        var templates = (await GetTemplatesAsync(scope).ConfigureAwait(false)).ToList();
         foreach (var template in imported)
         {
             templates.RemoveAll(existing =>
@@ -92,7 +112,7 @@
             templates.Add(template);
         }
 
-        await SaveTemplatesAsync(templates).ConfigureAwait(false);
+        await SaveTemplatesAsync(templates, scope).ConfigureAwait(false);
         return imported.Count;
     }
 
